When the orb falls back to its baked texture, it stops reacting. Voice level has no effect on its size, and a click produces nothing visible, so during a call the fallback orb looks dead even though the voice data still arrives. The fallback orb should grow with voice energy and give a short dip when clicked. Both amounts should be adjustable in the inspector, down to none. The clickable area must keep matching the orb as drawn. People who ask for reduced effects should keep today's calmer image, and the shader orb should look and behave as it does now.

The fallback path sizes the baked texture from one product, mBaseRadius times mMotion.DisplayScale, clamped between .001 and .49 and divided by .43. DisplayScale is BaseScale with a damped sine for the speech start pulse on top. Energy appears nowhere in that calculation, and neither does the click impulse. Once the opening pulse has died out, the texture keeps the same size however loud the voice is.

That matters because the chat panels keep calling SetSpeaking and SetVoiceLevel with the call's output level without asking which visual is on screen. On a device where the shader is unusable, those calls still reach the motion object, but the baked orb gives a single twitch and then sits still. A click is no better: the impulse is stored for the shader, and the fallback never reads it.

Size is the natural channel for the response. The fallback uses Unity's default UI material, which knows nothing about energy or impulses, so a second shader would bring back the very dependency the fallback exists to avoid. Tinting the RawImage is possible, but its colour may belong to whoever laid out the panel. The uvRect is already written here to size the orb, so changing the radius that feeds it needs no new state on the image.

I don't want to fold energy into DisplayScale itself. That value is probably also what the shader receives as its size, so the shader orb would swell too, on top of whatever it already does with energy. The extra response belongs in one place that applies only when mUsingFallback is set. That place is a new GetDrawnRadius, which starts from the existing product and returns it untouched in every other case.

Reduced effects also ends up on the baked texture, so checking mUsingFallback alone is not enough. Someone who asks for less motion should not get an orb that throbs with every syllable. GetDrawnRadius therefore returns early when mReducedEffects is set as well, leaving the image with the size and start pulse it has today. Only a fallback caused by a missing or failing shader gains the new response.

The hit test has to move with the drawing. Today IsRaycastLocationValid repeats the radius product with its own Min against .49, separately from UpdateFallbackSize. If only the drawing grew, the outer ring of a loud orb would ignore clicks; if only the drawing dipped, clicks just outside it would count. Having both read GetDrawnRadius removes that risk. The hit test picks up the .001 lower bound that the drawing already has, which only matters for an orb too small to click anyway.

Take a square rect, a radius of .43, a display scale of 1 and an energy of .8. Under the present lines the scale is 1 whatever the energy, so uvSize is (1,1) and the texture is unscaled. With a swell of .1 the growth is .043 times .8, or .0344, giving a radius of .4644 and a scale of 1.08. uvSize becomes about .926 on each axis and the orb is drawn 8% larger. A click at uv (.95,.5) has an offset of .45, so it misses today and hits while the orb is that loud.

The .49 cap needs care. Multiplying the radius by one plus the swell and clamping afterwards looks simpler, but at scale 1.1 the radius is already .473, so the product reaches the cap at an energy of about .36 and everything louder looks identical. Limiting the growth to the room left below .49 before multiplying by energy avoids that. At the same scale an energy of .8 adds .017 times .8, giving .4866, and only full energy touches the cap. Large orbs move less, but they keep moving over the whole range.

For the click I want a dip with a small rebound, so it reads as a press and does not get confused with the voice swell. A damped sine matches the form of the start pulse. With 16 radians per second and a decay of 6, the wave peaks near .59 at about .075 s and swings back to roughly -.18 near .27 s. An impulse of strength .8 with a dip amount of .08 shrinks a .43 radius to about .414, close to 4%. Today the same click leaves the fallback at .43.

The wave takes the impulse's start time and measures its age against Clock, so it belongs on VoiceCloudOrbMotion beside the other pulse. At age zero it returns 0, so the click itself causes no jump in size or hit area. From 1.5 s it also returns 0, where the exponential is already down near .0001. Before any click the impulse has zero strength, so the dip term vanishes whatever the wave says. Voice growth and dip are summed and clamped once more, because a rebound during loud speech could otherwise carry the radius past .49.

Both amounts become serialized fields next to mReducedEffects, with defaults of .1 and .08. Scenes saved before these fields exist will pick up the defaults, so a failed-shader fallback starts responding without anyone opening the inspector. That is the purpose of the change, and setting both to zero brings back the present size calculation exactly. The comment on mBaseRadius says the texture is unscaled at this radius and scale 1, which stops being true while someone speaks, so it needs the extra condition.

Tests can work from the RawImage's uvRect and IsRaycastLocationValid. They should pin down that a failed-shader fallback grows with energy, that the same voice level under reduced effects leaves uvRect alone once the start pulse has settled, and that a point between the resting and swollen radius flips from miss to hit. At scale 1.1, two different high levels should give two different sizes. GetClickWave can be checked directly: zero at its start time, positive shortly afterwards, negative on the rebound and zero again after 1.5 s.

@@ -4,8 +4,9 @@
  * shader is unsuitable, when reduced effects are requested, or when an update throws. Voice level
  * comes from an optional AudioSource's output or from SetVoiceLevel, and VoiceCloudOrbMotion turns
  * it into speaking state, energy and clocks. Clicks inside the drawn circle set an impulse, and
- * the raycast filter limits hits to that circle. If even the fallback fails, rendering stops and
- * the image is hidden.
+ * the raycast filter limits hits to that circle. The baked texture cannot show energy or impulses
+ * by itself, so unless effects are reduced its size follows them instead. If even the fallback
+ * fails, rendering stops and the image is hidden.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,12 @@
     private Material mMaterialTemplate;
     [SerializeField, Tooltip("Baked pink orb shown with Unity's default UI material if the effect is unavailable.")]
     private Texture2D mFallbackTexture;
-    [SerializeField] private bool mReducedEffects;
+    [SerializeField, Tooltip("Always show the baked orb, without the voice swell and click dip below.")]
+    private bool mReducedEffects;
+    [SerializeField, Range(0f, .3f), Tooltip("Growth of the baked orb at full voice energy, as a fraction of its radius. 0 turns it off.")]
+    private float mFallbackVoiceSwell = .1f;
+    [SerializeField, Range(0f, .3f), Tooltip("Depth of the baked orb's dip after a click of strength 1, as a fraction of its radius. 0 turns it off.")]
+    private float mFallbackClickDip = .08f;
     [SerializeField, Tooltip("Optional playback source. Leave empty when feeding SetVoiceLevel from a voice service.")]
     private AudioSource mAudioSource;
     [SerializeField, Range(1f, 30f)] private float mAudioGain = 8f;
@@ -67,8 +73,8 @@
     private bool mAudioSamplingFailed;
     /// <summary>
     /// Overwritten from the template's radius on a successful init. The fallback and the hit test
-    /// still read it, and UpdateFallbackSize divides by .43, so at this radius and scale 1 the
-    /// baked texture is drawn unscaled.
+    /// still read it, through GetDrawnRadius, and UpdateFallbackSize divides by .43, so at this
+    /// radius and scale 1, with no voice or click response, the baked texture is drawn unscaled.
     /// </summary>
     private float mBaseRadius = .43f;
     private float mFlowSpeed = .24f;
@@ -215,7 +221,9 @@
     {
         var rect = mImage.rectTransform.rect;
         var aspect = Mathf.Max(.001f, rect.width / Mathf.Max(rect.height, .001f));
-        var scale = Mathf.Clamp(mBaseRadius * mMotion.DisplayScale, .001f, .49f) / .43f;
+        // The radius already includes any voice and click response. The hit test reads the same
+        // value, so it follows the orb as it changes size.
+        var scale = GetDrawnRadius() / .43f;
         // For a 200x100 rect the aspect is 2, so at scale 1 uvSize is (2,1) and the rect starts at
         // (-.5,0). The square texture then covers the middle half of the width and stays round,
         // and halving the radius doubles uvSize, which halves the drawn orb.
@@ -267,7 +275,7 @@
         // actually drawn. On a 200x100 rect, a click at uv (.8,.5) scales to offset (.6,0), which
         // lies outside a .43 radius.
         offset = Vector2.Scale(offset, new Vector2(Mathf.Max(aspect, 1f), Mathf.Max(1f / aspect, 1f)));
-        var radius = Mathf.Min(.49f, mBaseRadius * mMotion.DisplayScale);
+        var radius = GetDrawnRadius();
         return offset.sqrMagnitude <= radius * radius;
     }
 
@@ -280,6 +288,29 @@
         if (rect.width <= 0f || rect.height <= 0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle(mImage.rectTransform, point, camera, out var local)) return false;
         uv = new Vector2((local.x - rect.xMin) / rect.width, (local.y - rect.yMin) / rect.height);
         return true;
+    }
+
+    /// <summary>
+    /// Orb radius as a fraction of the rect's shorter side, shared by the fallback UVs and the hit
+    /// test. On the fallback it also carries the voice swell and the click dip, which the default
+    /// UI material has no other way to show.
+    /// </summary>
+    private float GetDrawnRadius()
+    {
+        const float minRadius = .001f;
+        const float maxRadius = .49f;
+        var radius = Mathf.Clamp(mBaseRadius * mMotion.DisplayScale, minRadius, maxRadius);
+        // The shader receives energy and impulse itself, and reduced effects asks for a calm image,
+        // so neither gets the extra response.
+        if (!mUsingFallback || mReducedEffects) return radius;
+        // Growth is limited to the room left below the cap before energy is applied. At radius
+        // .473 and swell .1 only .017 is left, and energy is spread over that room, so a large orb
+        // still tells loud from louder instead of sticking at the cap.
+        var growth = Mathf.Min(radius * mFallbackVoiceSwell, maxRadius - radius) * mMotion.Energy;
+        // The impulse strength is zero until the first click, which leaves the dip at zero.
+        var dip = radius * mFallbackClickDip * mImpulse.w * mMotion.GetClickWave(mImpulse.z);
+        // Clamped again because the rebound of a click can add to the swell of loud speech.
+        return Mathf.Clamp(radius + growth - dip, minRadius, maxRadius);
     }
 
     private void ApplyProperties(Material material)
@@ -360,6 +391,18 @@
     public float DisplayScale => BaseScale * (1f + StartPulseAmount * Mathf.Sin(mPulseAge * 22f) * Mathf.Exp(-mPulseAge * 6f));
 
     /// <summary>
+    /// Damped wave for a click made at startTime on Clock. It is 0 at the click, peaks near .59
+    /// after about .075 s, swings back to about -.18 near .27 s and is 0 again from 1.5 s on.
+    /// </summary>
+    public float GetClickWave(float startTime)
+    {
+        var age = Clock - startTime;
+        // By 1.5 s the exponential term is near .0001, so cutting it off there is not visible.
+        if (age <= 0f || age >= 1.5f) return 0f;
+        return Mathf.Sin(age * 16f) * Mathf.Exp(-age * 6f);
+    }
+
+    /// <summary>
     /// Non-finite input counts as silence.
     /// </summary>
     public void SetVoiceLevel(float level) => mTargetLevel = IsFinite(level) ? Mathf.Clamp01(level) : 0f;
